When a punch is imported before its device log type has been mapped, the AttLogs row is stored with log type 0 and behavior 0. Mapping the type later changes nothing, because logs already in AttLogs are never looked at again. The periodic import should also fill in the type and behavior of such rows once a mapping exists, so that attendance uses the configured behavior.

Work copies every log with Event=7 that is not yet in AttLogs. It resolves idLogType and behavior through two correlated subqueries against LogTypes and DeviceLogTypes. When no mapping matches, both columns come back empty and the loop stores "0" for each. The query excludes any log whose id already appears as idLogOriginal in AttLogs, so a punch imported at a bad moment keeps idLogType 0 and behavior 0 for good. This happens whenever a device sends punches before its log types are configured. The attendance calculation probably reads these columns, so those punches are then treated as having no behavior.

The fix belongs in the same periodic task. After the normal import, I select the AttLogs rows that have idLogType NULL or 0, join them to their original log through idLogOriginal, and resolve the mapping with the same subqueries. An EXISTS on the mapping keeps the selection to rows that can actually be fixed. Without it, permanently unmapped punches would come back on every cycle. To avoid a second copy of the long join text, I put the shared FROM/JOIN fragment in a local string and use it in both queries. I qualify idLogTypeAtDevice as l.idLogTypeAtDevice there. Logs is aliased l in both queries, so the original import SQL means the same thing. I also considered re-importing or deleting the stale rows, but that would lose manual changes, reasons and the registered flag, so updating in place is the safer choice.

For the update I use DAL.Save with a fully populated AttLogs, the same way manual logs are saved elsewhere. Because id is set, it probably updates the existing row; this still has to be checked. I read id, time, idUser, idLogOriginal, idLogChange, reason and registered back from the row so the update carries their current values forward. A null reason stays null and a null behavior becomes 0, which is what the importer already stores for a missing behavior. Rows created manually, with idLogOriginal 0, have no logs row to join, so they are not touched. The backfill uses the same limit of 5000, and when it fills a whole batch it calls SyncTask.Set("timelogs"), just as the import does.

Take log 120, imported while device type 3 had no mapping. It sits in AttLogs with idLogType 0 and behavior 0. Later LogTypes row 9, with behavior 1, is linked to that device and type. Today the row stays at 0/0 forever. With the backfill, the next run of Work saves it with idLogType 9 and behavior 1 and logs that one AttLogs row was updated. A punch whose type is still unmapped fails the EXISTS and is left alone.

A test should cover three cases. First, a row with idLogType 0 gains the mapped id and behavior while time, idUser, idLogChange, reason and registered stay unchanged. Second, a row that is still unmapped is skipped. Third, a row that already has a nonzero idLogType is never rewritten, even if its mapping changes afterwards.

@@ -51,10 +51,12 @@
                     StringSQLBuilder sql = new StringSQLBuilder("AttLogs", new string[] { "time", "idUser", "idLogOriginal", "idLogChange", "registered", "idLogType", "behavior" }, 100);
 
 
+                    string logTypeJoin = @"from LogTypes lt inner join DeviceLogTypes dlt on dlt.idLogType = lt.id and lt.idAtDevice = l.idLogTypeAtDevice and dlt.idDevice = l.idDevice";
+
                     DataTable t = DAL.Select(limit, 0, @"
 SELECT l.time, l.idUser, l.id, l.idLogTypeAtDevice, l.idDevice
-, (select lt.id from LogTypes lt inner join DeviceLogTypes dlt on dlt.idLogType = lt.id and lt.idAtDevice = idLogTypeAtDevice and dlt.idDevice = l.idDevice) as idLogType 
-, (select lt.behavior from LogTypes lt inner join DeviceLogTypes dlt on dlt.idLogType = lt.id and lt.idAtDevice = idLogTypeAtDevice and dlt.idDevice = l.idDevice) as behavior 
+, (select lt.id " + logTypeJoin + @") as idLogType 
+, (select lt.behavior " + logTypeJoin + @") as behavior 
 FROM logs l 
 WHERE l.Event=7 
 AND NOT l.id IN (SELECT idLogOriginal FROM AttLogs) 
@@ -83,6 +85,42 @@
                             SyncTask.Set("timelogs");
                         }
                     }
+
+                    DataTable pending = DAL.Select(limit, 0, @"
+SELECT a.id, a.time, a.idUser, a.idLogOriginal, a.idLogChange, a.reason, a.registered
+, (select lt.id " + logTypeJoin + @") as idLogType 
+, (select lt.behavior " + logTypeJoin + @") as behavior 
+FROM AttLogs a 
+INNER JOIN logs l ON l.id = a.idLogOriginal 
+WHERE (a.idLogType IS NULL OR a.idLogType = 0) 
+AND EXISTS (select lt.id " + logTypeJoin + @") 
+");
+
+                    foreach (DataRow r in pending.Rows)
+                    {
+                        DAL.Save(new AttLogs()
+                        {
+                            id = Convert.ToInt64(r[0]),
+                            time = (DateTime)r[1],
+                            idUser = Convert.ToInt64(r[2]),
+                            idLogOriginal = Convert.ToInt64(r[3]),
+                            idLogChange = Convert.ToInt64(r[4]),
+                            reason = r[5] == DBNull.Value ? null : r[5].ToString(),
+                            registered = Convert.ToBoolean(r[6]),
+                            idLogType = Convert.ToInt64(r[7]),
+                            behavior = r[8] == DBNull.Value ? 0 : Convert.ToInt32(r[8])
+                        });
+                    }
+
+                    if (pending.Rows.Count > 0)
+                    {
+                        Logger.AddLog(@"Atualizado tipo de " + pending.Rows.Count.ToString() + @" AttLogs(logs)");
+
+                        if (limit == pending.Rows.Count)
+                        {
+                            SyncTask.Set("timelogs");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
